Code that holds an animated body can ask for a bone's transform or position, but the answer leaves out the body's mesh transform and its placement in the world. Anyone who wants to put an effect or a hit check at a hand or a weapon tip has to redo the world calculation, while the body already does it privately for its connection and damage spheres. Let callers get a bone's world transform and world position directly, free of scale and matching what the spheres receive. The existing bone queries and the sphere behaviour must stay as they are.

The two bone queries that exist today work below world level. GetBoneTransform is documented as copying the bone's combined matrix without MeshTransform and NonScaledTransform, and GetBonePosition calls it with tempM and reads the translation out of that. Both are fine for comparing bones within one body. Neither says where the bone is in the world, and the name GetBonePosition gives no warning of that.

The world answer is already worked out in Animate, twice. For a connection sphere, the bone's CombinedTransformationMatrix is multiplied by MeshTransform and NonScaledTransform, the product is decomposed, and only the rotation and translation are put back together. The damage sphere branch repeats the same steps and differs only in where the result goes. So the need is less a missing calculation than one locked inside a loop, reachable only for bones that carry a sphere.

Take a bone whose combined matrix is a pure translation of (0, 1, 0), on a body whose MeshTransform is a uniform scale of 2 and whose NonScaledTransform is a translation to (10, 0, 5). GetBonePosition gives (0, 1, 0) today and goes on doing so. The connection branch, for the same bone, arrives at (10, 2, 5) with the scale of 2 stripped from the axes. GetBoneWorldPosition gives that same (10, 2, 5), and GetBoneWorldTransform gives the matrix with axes of length 1. If the body then moves to (20, 0, 5), the old query still says (0, 1, 0) and the new one says (20, 2, 5).

I could have changed GetBoneTransform itself to include the body's placement, but that would silently move every result existing callers get, so it is out. A flag on the old methods would keep those callers safe, yet it would put two coordinate spaces behind one name, which is the confusion I want to end. Separate methods with World in the name read better at the call site. I also considered returning the plain product of the three matrices with the scale left in. That is cheaper, but something attached to a bone would then grow with the mesh and disagree in its axes with a connection sphere on the same bone.

To guarantee agreement, I move the calculation into one private method, SetAsBoneWorld, and have both sphere branches use it. It keeps the intermediate rotation in tempM and writes only the finished product into the target. That matters for the connection sphere, whose ConnectionTransform never receives a half-built matrix now and should not start to. The damage branch passes tempM as the target, so the last step multiplies tempM into itself, exactly as that branch does already, and the assignment to NonScaledTransform after it stays put.

The cost is shared scratch space. The method uses tempM, the three decompose vectors and GlobalTempValues.AnimateThread.TempMatrix_1, so the new queries must not run alongside Animate or anything else using those values. GetBonePosition already carries a similar warning about tempM, but TempMatrix_1 seems by its name to belong to the animation thread as a whole, so the comment has to say plainly that the world queries belong on that thread. Giving them scratch of their own would lift part of that limit, but the bone matrices are still rewritten as the body animates, so a reader elsewhere would probably need more than private temporaries anyway.

An index whose frame is null throws in the new methods just as it is documented to do in GetBoneTransform. I keep that, since an invented position for an absent bone would be worse. The result reflects whatever pose the frame holds at the time of the call. Melee attacks hold an animated body and start animations on it, which is the sort of caller that can use a weapon bone's world position.

A test should pin the example above: the old query unchanged, the world position at (10, 2, 5), and unit-length axes in the world transform. For a bone that has a connection sphere, the world transform read after Animate should equal that sphere's ConnectionTransform, and the same should hold for a damage sphere's NonScaledTransform. A rotated NonScaledTransform belongs in there too, because pure translations would not catch a wrong multiplication order.

@@ -517,15 +517,8 @@
                 {
 
 
-                    // World transform of the bone. Scale is discarded by decomposing and then
-                    // rebuilding only the rotation (yaw, pitch, roll) followed by the translation.
-                    tempM.SetAs_Multiply(RenderFrames[a].CombinedTransformationMatrix, MeshTransform, NonScaledTransform);
-                    MatrixUtilities.DecomposeSRTMatrix(tempM, tempScale, tempRot, tempTrans);
-                    Rotation.GetYawPitchRollMatrix(tempRot, tempM);
-
-
-                    GlobalTempValues.AnimateThread.TempMatrix_1.SetAs_Translation(tempTrans);
-                    ConnectionSpheres[RenderFrames[a].connectionIndex].ConnectionTransform.SetAs_Multiply(tempM, GlobalTempValues.AnimateThread.TempMatrix_1);
+                    // The sphere takes the scale-free world transform of its bone.
+                    SetAsBoneWorld(RenderFrames[a], ConnectionSpheres[RenderFrames[a].connectionIndex].ConnectionTransform);
                 }
 
                 /*update damage radius spheres */
@@ -533,15 +526,9 @@
                 {
 
 
-                    // Same scale-free rebuild as for connections, but the result is given to the
+                    // Same scale-free transform as for connections, but the result is given to the
                     // damage sphere's NonScaledTransform.
-                    tempM.SetAs_Multiply(RenderFrames[a].CombinedTransformationMatrix, MeshTransform, NonScaledTransform);
-                    MatrixUtilities.DecomposeSRTMatrix(tempM, tempScale, tempRot, tempTrans);
-                    Rotation.GetYawPitchRollMatrix(tempRot, tempM);
-
-
-                    GlobalTempValues.AnimateThread.TempMatrix_1.SetAs_Translation(tempTrans);
-                    tempM.SetAs_Multiply(tempM, GlobalTempValues.AnimateThread.TempMatrix_1);
+                    SetAsBoneWorld(RenderFrames[a], tempM);
                     DamageSpheres[RenderFrames[a].damageIndex].NonScaledTransform = tempM;
                 }
             }
@@ -551,7 +538,8 @@
 
         /// <summary>
         /// Copies the bone's combined matrix without MeshTransform and NonScaledTransform applied,
-        /// unlike the sphere updates in Animate; an index whose frame loaded as null throws.
+        /// unlike GetBoneWorldTransform and the sphere updates in Animate; an index whose frame
+        /// loaded as null throws.
         /// </summary>
         public void GetBoneTransform(int BoneIndex, MatrixClass Result)
         {
@@ -560,12 +548,54 @@
 
 
 
+        /// <summary>
+        /// Translation of the matrix GetBoneTransform gives, so the body's placement is not
+        /// included; GetBoneWorldPosition includes it.
+        /// </summary>
         public void GetBonePosition(int BoneIndex, Vector3Class Result)
         {
             // Overwrites the shared tempM, so this must not run while another method is using
             // tempM.
             GetBoneTransform(BoneIndex, tempM);
             tempM.GetTranslation(Result);
+        }
+
+
+
+        /// <summary>
+        /// World transform of the bone without scale, the same value a connection or damage sphere
+        /// on that bone gets in Animate. Uses the animation thread's scratch values, so call it
+        /// only from that thread; an index whose frame loaded as null throws.
+        /// </summary>
+        public void GetBoneWorldTransform(int BoneIndex, MatrixClass Result)
+        {
+            SetAsBoneWorld(RenderFrames[BoneIndex], Result);
+        }
+
+
+
+        /// <summary>
+        /// World position of the bone, with the same limits as GetBoneWorldTransform.
+        /// </summary>
+        public void GetBoneWorldPosition(int BoneIndex, Vector3Class Result)
+        {
+            GetBoneWorldTransform(BoneIndex, tempM);
+            tempM.GetTranslation(Result);
+        }
+
+
+
+        private void SetAsBoneWorld(BotFrame Bone, MatrixClass Result)
+        {
+            // Scale is discarded by decomposing and then rebuilding only the rotation (yaw, pitch,
+            // roll) followed by the translation. Result is written once, at the end, and may be
+            // tempM itself.
+            tempM.SetAs_Multiply(Bone.CombinedTransformationMatrix, MeshTransform, NonScaledTransform);
+            MatrixUtilities.DecomposeSRTMatrix(tempM, tempScale, tempRot, tempTrans);
+            Rotation.GetYawPitchRollMatrix(tempRot, tempM);
+
+            GlobalTempValues.AnimateThread.TempMatrix_1.SetAs_Translation(tempTrans);
+            Result.SetAs_Multiply(tempM, GlobalTempValues.AnimateThread.TempMatrix_1);
         }
 
 
